When a level never finishes loading, or the saved text meant to be damaged by hand is not in the save, the continue tests carry on and fail later with a misleading message. They should fail at that setup step and say why.

InLevel runs up to 600 single frames while Application.loadedLevelName is not "LevelLoader", then runs 40 more and returns. Leaving the loop because the level arrived and leaving it because the count ran out look the same to the caller. The globals test has the same weakness: string.Replace returns its input unchanged when the searched text is absent, so the save is written back intact and the test goes on as if it had been damaged.

Take a save that holds "SoundVolume":8 instead of 10. Today the file is rewritten with identical content, the game restarts, and the first thing to fail is probably the Assert.True on SAVE_ERROR_GLOBAL, which reads as if the game had missed the damage. With the new lines the test stops before writing anything, and the failure names the text it looked for. Likewise, if the loaded level is still some loading scene after 600 frames, InLevel now fails with that scene's name next to "LevelLoader", where today it runs its 40 frames and hands back control.

I check the level name after the loop and not inside it, because the level may arrive on the very last frame, and that must still count as success. The check comes before the 40 settling frames, so it judges exactly the condition the loop waited for. Raising the limit of 600 would only postpone a silent timeout. For the save, I move the alteration into a small helper beside InLevel that reads the file once, requires the text to be there, and then writes the replacement. Comparing the content before and after would also catch the problem, but would not say which text was missing.

When setup works, nothing differs: the same frames run, and the same 10 becomes 3 in PlayerPrefs.txt. All existing checks stay. The summary on InLevel has to mention that it can now fail. These are checks on the tests' own footing, so I see no need for a separate test of them.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Runs the loading screen until the level is in place.
+    /// Runs the loading screen until the level is in place; fails when it never comes.
     /// </summary>
     static void InLevel(GameRun run)
     {
@@ -34,7 +34,20 @@
         {
             run.Frames(1);
         }
+        Assert.Equal("LevelLoader", Application.loadedLevelName);
         run.Frames(40);
+    }
+
+    /// <summary>
+    /// Replaces a text in the run's saved PlayerPrefs, as someone editing the file would; fails when
+    /// the text is not there, since the save would then be left undamaged.
+    /// </summary>
+    static void AlterPrefs(GameRun run, string from, string to)
+    {
+        string prefs = Path.Combine(run.SaveDir, "PlayerPrefs.txt");
+        string text = File.ReadAllText(prefs);
+        Assert.Contains(from, text);
+        File.WriteAllText(prefs, text.Replace(from, to));
     }
 
     [Fact]
@@ -98,8 +111,7 @@
         EngineHost.ClickText("----------");
         EngineHost.Type("Bob");
         EngineHost.ClickText("OK");
-        string prefs = Path.Combine(run.SaveDir, "PlayerPrefs.txt");
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"SoundVolume\":10", "\"SoundVolume\":3"));
+        AlterPrefs(run, "\"SoundVolume\":10", "\"SoundVolume\":3");
 
         MenuScreen.Start(run.SaveDir);
         Assert.True(MenuScreen.Shows("SAVE_ERROR_GLOBAL", "The game settings\\nwere damaged and have\\nbeen reset.\\n"));
